Today the device search window shows nothing until the search has gone through every network interface and waited the full reply time on each. On a PC with several interfaces the grid stays empty for seconds even after devices have answered. Pressing stop does not help. The wait already under way still runs to its end, and then every device found so far is thrown away. Devices should appear in the grid as soon as they answer. Stop should end the search promptly and keep what was found. A device that has already appeared should be clickable while the search is still running.

The search runs on a worker thread in SearchAsync. For each interface it creates a BacnetClient, subscribes the static OnIAm handler, sends WhoIs or RemoteWhoIs, and then calls Thread.Sleep(Timeout). OnIAm only logs the reply and appends a BacnetDevice to the static ListDevices under a lock. Search awaits the whole worker task, and only after that does it count the devices, add the RowDefinitions and create a MyButton for each one. Every reply that arrives early therefore sits invisible until the last interface has finished its sleep. With two interfaces and a ReadTimeout of 500, Timeout is 1000, so a device that answers within a few milliseconds on the first interface still gets its button only after about two seconds.

The stop path makes it worse. The worker checks the token only at the top of each interface iteration. A stop pressed during a sleep waits out the remaining time, moves to the next iteration, and then runs `if (stopToken == StopToken) ListDevices.Clear();` before it returns. Search then builds a grid from the empty list. If three devices answered before the user gave up, the result is no buttons at all, which is the opposite of what a user means by stop.

I want devices to show up live, so OnIAm has to reach the window. It is static today and is subscribed as a plain delegate, so it has no way to tell which search it belongs to. I will make it an instance method that takes the search's CancellationTokenSource as its first argument. SearchAsync subscribes a lambda that forwards to it with the captured stopToken and keeps the lambda in a local, so the later `-=` removes exactly that delegate. After adding to the list, OnIAm calls Dispatcher.BeginInvoke with a method that places the missing buttons on the UI thread. It stays private, so nothing else depends on its old signature. The old `static async void` never awaited anything, so a plain void is the honest signature.

I considered keeping the grid code in Search and simply re-running it from the dispatcher on every reply, clearing and rebuilding each time. That would tear down buttons under the user's cursor and lose the Selected state of a clicked one. Instead I split the layout into a method that places one device at a given index. Its row is index / 3 and its column is index % 3, and RowDefinitions are added, each with the saved Height, until the needed row exists. A second method places the missing buttons. It takes a locked snapshot of ListDevices and adds a button for every index from TableDevice.Children.Count up to the snapshot's count. This works because ListDevices only grows during a search and Search clears it together with the grid, so the entries past the current button count are exactly the unplaced ones. Calling this method more than once does no harm, so Search also calls it after the await as a final sweep in case a dispatched call has not run yet. The layout stays the same: the seventh device, at index 6, still lands in row 2, column 0, and seven devices still give three rows.

To make the stop prompt, the sleep becomes `stopToken.Token.WaitHandle.WaitOne(Timeout)`, which returns at once when the token is cancelled. The existing check at the top of the next iteration then logs "Aborted" and returns. The handler is still removed right after the wait, and the client is still disposed when no device in the list uses it. I drop the ListDevices.Clear() on stop so the found devices keep their buttons. For safety I keep a Thread.Sleep fallback when stopToken is null, although Search always sets one before calling.

Replies that come after a stop must not keep adding buttons. OnIAm checks the token first, and checks it again inside the lock before adding. The second check closes a race with a new search. Every entry point cancels before Search runs, and Search now disposes and clears the list inside the same lock. So a late reply either lands in the old list before it is cleared, or it sees the cancellation and is dropped. It can never slip into the new search's list.

Live buttons create a new problem. The user can now click a device while the search is still running. Click sets `StopToken = new CancellationTokenSource()` for its property read, and that same field is what SearchAsync captured and what stop cancels. A click during a search would replace the search's token, and stop would then cancel only the read and leave the search running. Reads and searches therefore need separate tokens. StopToken stays with the reads, so Click and ClickAsync keep their meaning, and a new SearchToken belongs to searches. A small CancelAll cancels both. It replaces the paired StopToken cancel lines in the auto search, range search, find-by-IP, import and stop handlers, so each of those still cancels whatever is running, as it does today.

Search also gets a guard after its await. If another search has started in the meantime, SearchToken no longer equals the token this call created. The older continuation would otherwise set ButtonIsEnable back to true while the new search runs, and log "Search complete" for a search that was replaced. So it returns early in that case. A search ended by the stop button keeps its token as the current one, so its continuation still re-enables the buttons, does the final sweep and logs completion, just as an aborted search logs completion now.

I also call CancelAll in Window_Closed, after the logger is unsubscribed. Closing the window mid-search would otherwise leave the worker waiting out its timeouts and dispatching buttons to a window that is gone. With the cancellable wait, closing now ends the search at once. Import already cancels before it closes, so nothing changes for that path.

Several comments become false and need fixing. The header says each search and read captures StopToken and that the devices are laid out after collection. The ListDevices summary mentions the static handler. The SearchAsync comments talk about a plain sleep and about discarding devices on stop. The StopRead_Click comment says the worker keeps running until its next token check, and now it leaves its wait immediately and only has to unsubscribe and reach that check. The Timeout summary is still accurate as an upper bound.

Here is an example. Suppose a ReadTimeout of 500 and one interface, with three devices answering within 100 ms, and the user presses stop at 300 ms. Under the present lines the grid is empty until the sleep ends at about 1000 ms; with no next interface the loop then ends without checking the token, so the three buttons appear only then. Under the new lines three buttons appear at about 100 ms in row 0, columns 0 to 2. The wait ends at 300 ms, the buttons stay, "Search complete" is logged, and the buttons are enabled again.

Here is a second example. An auto search is running and the user starts a range search from 100 to 200. The auto search's token is cancelled, its pending wait returns, and any reply it hears afterwards is dropped. The range search clears the list and the grid under the lock and runs with its own SearchToken. When the old Search continuation resumes, it sees a different SearchToken and leaves the buttons disabled until the range search finishes.

The behavior worth pinning down in a test is this. The index-to-row-and-column mapping must hold for zero to seven devices. A stop must keep the devices found before it and show their buttons. A reply delivered after cancellation must not reach ListDevices. A click on a device during a search must not stop the stop button from ending that search. And a replaced search must not re-enable the buttons.

@@ -1,11 +1,12 @@
 /*
  * Runs the device search window. It sends a BACnet Who-Is from each local network interface, or a
- * directed Who-Is to one IP, and collects I-Am replies into a static list. The found devices are
- * laid out as buttons in a three-column grid. Clicking a button reads a fixed set of device-object
- * properties once and shows them. Import writes the chosen device's address into the shared
- * settings, saves them as JSON, and can open the main window. Each search and each read captures
- * the StopToken current at its start, and stop and search buttons cancel it. Logger messages reach
- * the status bar and the log through Message.
+ * directed Who-Is to one IP, and collects I-Am replies into a static list. Each found device gets
+ * its button in a three-column grid as soon as its reply arrives, while the search goes on.
+ * Clicking a button reads a fixed set of device-object properties once and shows them. Import
+ * writes the chosen device's address into the shared settings, saves them as JSON, and can open
+ * the main window. Each search captures the SearchToken and each read the StopToken current at its
+ * start; stop, search, import and closing the window cancel both. A stop keeps the devices found so
+ * far. Logger messages reach the status bar and the log through Message.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,16 @@
 
         GridLength Height;
 
+        /// <summary>
+        /// Token of the running property read. Each click on an unread device replaces it.
+        /// </summary>
         CancellationTokenSource StopToken;
+
+        /// <summary>
+        /// Token of the running search, kept apart from StopToken so that clicking a device while
+        /// the search still runs does not take the search out of reach of the stop button.
+        /// </summary>
+        CancellationTokenSource SearchToken;
 
         /// <summary>
         /// Milliseconds each network interface waits for I-Am replies. Window_Loaded replaces it
@@ -156,9 +166,8 @@
         //Нажатие кнопки автопоиска
         private void AutoSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Cancels any running read or search before the new search replaces StopToken.
-            if (StopToken != null)
-                StopToken.Cancel();
+            // Cancels any running read or search before the new search replaces SearchToken.
+            CancelAll();
             Logger.SendMessage("Start autosearch", TypeMessage.Info, true);
             Search();
         }
@@ -166,8 +175,7 @@
         //Нажатие кнопки поиска по диапазону
         private void AutoRange_Click(object sender, RoutedEventArgs e)
         {
-            if (StopToken != null)
-                StopToken.Cancel();
+            CancelAll();
             try
             {
                 var From = uint.Parse(FindFrom.Text);
@@ -186,32 +194,89 @@
         }
 
         /// <summary>
-        /// Called by a client for each I-Am reply it receives, on the client's receive thread
-        /// rather than the UI thread. That is why the list is locked.
-        /// </summary>
-        static async void OnIAm(BacnetClient sender, BacnetAddress adr, uint deviceid, uint maxapdu, BacnetSegmentations segmentation, ushort vendorid)
-        {
+        /// Called for each I-Am reply a search's client receives, on the client's receive thread
+        /// rather than the UI thread. That is why the list is locked and the button is placed
+        /// through the Dispatcher. stopToken is the token of the search that opened the client;
+        /// replies that come after it was cancelled are dropped.
+        /// </summary>
+        void OnIAm(CancellationTokenSource stopToken, BacnetClient sender, BacnetAddress adr, uint deviceid, uint maxapdu, BacnetSegmentations segmentation, ushort vendorid)
+        {
+            if (stopToken != null && stopToken.IsCancellationRequested)
+                return;
+
             Logger.SendMessage(string.Format("Detected device {0} at {1}", deviceid, adr), TypeMessage.Info, true);
 
             //Добавляем в список
             lock (ListDevices)
             {
+                // Checked again under the lock, so a reply cannot slip into the list that a new
+                // search has just cleared.
+                if (stopToken != null && stopToken.IsCancellationRequested)
+                    return;
+
                 // The device keeps the client that heard it, and later property reads and the main
                 // window use that client.
                 var BD = new BacnetDevice(sender, adr, deviceid);
 
                 ListDevices.Add(BD);
             }
+
+            // The button is placed on the UI thread as soon as it is free, so the device shows
+            // while the search is still waiting for other replies.
+            Dispatcher.BeginInvoke(new Action(ShowFoundDevices));
+        }
+
+        /// <summary>
+        /// Adds a button for every device in ListDevices that has none yet. Runs on the UI thread
+        /// and may be called any number of times.
+        /// </summary>
+        void ShowFoundDevices()
+        {
+            List<BacnetDevice> found;
+            lock (ListDevices)
+                found = new List<BacnetDevice>(ListDevices);
+
+            // ListDevices only grows during a search and is cleared together with the grid, so
+            // the devices past the current button count are the ones not shown yet.
+            for (int index = TableDevice.Children.Count; index < found.Count; index++)
+                AddDeviceButton(found[index], index);
+        }
+
+        /// <summary>
+        /// Places the button of one device at the given position of the three-column grid.
+        /// </summary>
+        void AddDeviceButton(BacnetDevice device, int index)
+        {
+            // Three buttons to a row. For example, the seventh device, at index 6, goes to row 2,
+            // column 0.
+            var row = index / 3;
+            var col = index % 3;
+
+            // Rows are added as they are needed. Every row reuses the height of the first row
+            // defined in the window, which Window_Loaded saved before any rows were cleared.
+            while (TableDevice.RowDefinitions.Count <= row)
+            {
+                var gr = new RowDefinition();
+                gr.Height = Height;
+                TableDevice.RowDefinitions.Add(gr);
+            }
+
+            var bt = new MyButton(device.GetName());
+            bt.Tag = device;
+            bt.MouseLeftButtonUp += Click;
+            TableDevice.Children.Add(bt);
+            Grid.SetRow(bt, row);
+            Grid.SetColumn(bt, col);
         }
 
         //Поиск по диапазону
         Task SearchAsync(int From = -1, int To = -1, string IpAddrSt = "")
         {
             // This search's own token, so a search started after a stop does not revive it.
-            var stopToken = StopToken;
+            var stopToken = SearchToken;
             // Runs on a worker thread. For each local network interface it opens a client, asks
-            // for devices, and waits Timeout milliseconds for replies before moving on. Total time
-            // therefore grows with the number of interfaces.
+            // for devices, and waits up to Timeout milliseconds for replies before moving on; a
+            // stop ends the wait at once. Total time therefore grows with the number of interfaces.
             return Task.Run(() =>
             {
                 // The port comes from the saved router address as host:port. If there is no colon,
@@ -249,9 +314,8 @@
                         if (stopToken != null && stopToken.IsCancellationRequested)
                         {
                             Logger.SendMessage("Aborted", TypeMessage.Info, true);
-                            // Devices already found are discarded on stop, so the grid built
-                            // afterwards stays empty; a newer search's devices are kept.
-                            if (stopToken == StopToken) ListDevices.Clear();
+                            // Devices found before the stop stay in ListDevices and keep their
+                            // buttons.
                             return;
                         }
 
@@ -261,8 +325,11 @@
                         //Создаем транспорт для работы с балконетом
                         bnet = new BacnetClient(new BacnetIpUdpProtocolTransport((int)PortBacApp, false, false, 1472, str), 1000, 3);
                         // OnIAm is subscribed before Start and the request, so replies that arrive
-                        // right away are still caught.
-                        bnet.OnIam += new BacnetClient.IamHandler(OnIAm);
+                        // right away are still caught. The handler carries this search's token, so
+                        // replies heard after a stop or a newer search are dropped.
+                        BacnetClient.IamHandler onIAm = (sender, adr, deviceid, maxapdu, segmentation, vendorid) =>
+                            OnIAm(stopToken, sender, adr, deviceid, maxapdu, segmentation, vendorid);
+                        bnet.OnIam += onIAm;
                         bnet.Start();
 
                         if (IpAddrSt != "")
@@ -279,10 +346,13 @@
                             // parsed From and To.
                             bnet.WhoIs(From, To);
                         }
-                        // Replies are gathered only during this sleep. After it, the handler is
-                        // removed and later I-Am replies on this client are ignored.
-                        Thread.Sleep(Timeout);
-                        bnet.OnIam -= new BacnetClient.IamHandler(OnIAm);
+                        // Replies are gathered only during this wait, which a stop cuts short. After
+                        // it, the handler is removed and later I-Am replies on this client are ignored.
+                        if (stopToken != null)
+                            stopToken.Token.WaitHandle.WaitOne(Timeout);
+                        else
+                            Thread.Sleep(Timeout);
+                        bnet.OnIam -= onIAm;
                         // A client that found no device is released here; the others go with
                         // their devices.
                         lock (ListDevices)
@@ -297,8 +367,8 @@
         }
 
         /// <summary>
-        /// Shared by every instance of the window and filled by the static OnIAm handler. Search
-        /// clears it at the start of each run.
+        /// Shared by every instance of the window and filled by OnIAm as replies arrive. Search
+        /// clears it at the start of each run, together with the grid of buttons.
         /// </summary>
         static List<BacnetDevice> ListDevices = new List<BacnetDevice>();
         //Поиск устройств
@@ -308,72 +378,45 @@
             WindowComponents.ButtonIsEnable = false;
 
             // Clients of the previous search's devices are released here, since devices that were
-            // found kept theirs open.
-            foreach(var Dev in ListDevices)
-            {
-                Dev.Client.Dispose();
-            }
-            ListDevices.Clear();
+            // found kept theirs open. The list is locked because a late reply may still be adding
+            // to it from a receive thread.
+            lock (ListDevices)
+            {
+                foreach(var Dev in ListDevices)
+                {
+                    Dev.Client.Dispose();
+                }
+                ListDevices.Clear();
+            }
             TableDevice.Children.Clear();
             TableDevice.RowDefinitions.Clear();
 
             // Each search gets its own token. A stop cancels this one, and SearchAsync's captured
-            // copy sees it at the next interface.
-            StopToken = new CancellationTokenSource();
+            // copy sees it at once in its wait and again at the next interface.
+            var searchToken = new CancellationTokenSource();
+            SearchToken = searchToken;
 
             //Запустить в отдельном потоке
             await SearchAsync(From, To, IpAddrSt);
 
-            // The code after the await runs on the UI thread, so the grid can be rebuilt from
-            // ListDevices.
+            // A newer search has already cleared the grid and disabled the buttons, so this one
+            // leaves them alone.
+            if (searchToken != SearchToken)
+                return;
+
+            // The code after the await runs on the UI thread.
             WindowComponents.ButtonIsEnable = true;
 
-            ///Построить кнопки
-
-            //Посчитать число строк
-            var cnt = ListDevices.Count;
-            // Rounds up to whole rows of three. For example, 7 devices gives 7/3 = 2 with
-            // remainder 1, so 3 rows.
-            var rows = cnt / 3;
-            if (cnt % 3 > 0)
-                rows++;
-
-            //Добавить строки
-            for (int i = 0; i < rows; i++)
-            {
-                var gr = new RowDefinition();
-                // Every row reuses the height of the first row defined in the window, which
-                // Window_Loaded saved before any rows were cleared.
-                gr.Height = Height;
-                TableDevice.RowDefinitions.Add(gr);
-            }
-            //Заполняем кнопки
-            int row = 0, col = 0;
-            foreach (BacnetDevice i in ListDevices)
-            {
-                var bt = new MyButton(i.GetName());
-                bt.Tag = i;
-                bt.MouseLeftButtonUp += Click;
-                TableDevice.Children.Add(bt);
-                Grid.SetRow(bt, row);
-                Grid.SetColumn(bt, col);
-                col++;
-                // Wraps to the next row after the third column. The seventh device, at index 6,
-                // goes to row 2, column 0.
-                if (col >= 3)
-                {
-                    col = 0;
-                    row++;
-                }
-            }
+            // Buttons normally appear as each reply arrives; this places any device whose
+            // button is still waiting in the dispatcher queue.
+            ShowFoundDevices();
             Logger.SendMessage("Search complete", TypeMessage.Info, true);
         }
 
         //Нажатие кнопки поиска по ip
         private void FindByIp_Click(object sender, RoutedEventArgs e)
         {
-            if (StopToken != null)
-                StopToken.Cancel();
+            CancelAll();
 
             var IPSt = $"Find by IP {IdAddressString.Text}";
             string IpAddrSt = IdAddressString.Text;
@@ -396,8 +439,7 @@
                 MessageBox.Show(Properties.Resources.MessageDeviceNotSelected, Properties.Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            if (StopToken != null)
-                StopToken.Cancel();
+            CancelAll();
 
             try
             {
@@ -485,17 +527,31 @@
             // handler.
             Logger.OnMessage -= Message;
 
+            // A search still running would otherwise wait out its timeouts and keep placing
+            // buttons in a closed window.
+            CancelAll();
+
             myFile?.Flush();
             myFile?.Close();
             myListener?.Close();
         }
 
-        private void StopRead_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Cancels both the running search and the running property read.
+        /// </summary>
+        void CancelAll()
+        {
+            if (SearchToken != null)
+                SearchToken.Cancel();
             if (StopToken != null)
                 StopToken.Cancel();
-            // Buttons are re-enabled at once, while the worker search keeps running until its next
-            // check of the token.
+        }
+
+        private void StopRead_Click(object sender, RoutedEventArgs e)
+        {
+            CancelAll();
+            // Buttons are re-enabled at once. The worker search leaves its wait right away and
+            // ends at its next check of the token, keeping the devices already shown.
             WindowComponents.ButtonIsEnable = true;
         }
 
